When a camera command fails and its completion is reported asynchronously, the camera is told of the error on a pool thread that may still be running after the completion call has returned. Code that issued the command has no way to find out whether that error notification is still outstanding, or to wait for it. For example, it cannot drain pending error reports before tearing the camera down or issuing a dependent command. Commands should let callers check whether such a notification is still pending and wait for it with a timeout. Behaviour for successful or synchronous commands should not change.

Today `notifyCompletion` first calls the base implementation, which runs the completion handler. It then checks `mError.ErrorID`. If the error is non-zero and a camera is attached, it calls `mCamera.notifyCommandError(mError, this)`. On the synchronous path that call happens inline on the calling thread. On the asynchronous path it is wrapped in `Task.Run`, and the returned `Task` is discarded. The comment there already says the notification may run after the method returns and in any order relative to other commands. Because the task is thrown away, nothing can ever observe it, and that is the gap.

Several command classes derive from this one and complete with `notifyCompletion(false)` or `notifyCompletion(!Concurrent)`, so the asynchronous path is used in practice. A caller that wants to know the camera has finished reacting to a failure has nothing to hold on to. The only workaround is to sleep or poll some unrelated state on the camera. The fix belongs here, because this class is the one that creates the task.

My plan is to keep the task in a field instead of discarding it. I will expose two things on top of it. The first is a read-only property, `ErrorNotificationPending`, that reports whether a scheduled notification has not yet completed. The second is a method, `waitForErrorNotification(int inMillisecondsTimeout)`, that blocks until the notification is done or the timeout elapses. The method returns the result of `Task.Wait`. Callers have to use both by name, which is why they are public. Both are virtual, like the existing `Camera` and `Concurrent` members. I considered exposing the `Task` itself, but that would tie subclasses and callers to the task type and invite continuations being chained onto an internal detail. A bool-returning wait matches how the rest of the class reports state.

The field is `volatile`. It is written on whichever thread calls `notifyCompletion`, and it is read from whatever thread asks about it. Both readers copy it into a local first, so a null check and the following use cannot see two different values. When no asynchronous notification has been scheduled, the field stays null. That covers three cases: the command succeeded, there is no camera, or the error was delivered synchronously. The wait then returns true at once and the property reports false. That is accurate, because on the synchronous path `notifyCommandError` has already returned before `notifyCompletion` itself returns.

A few edge cases need thought. The task is stored only after `base.notifyCompletion(false)` has run. A completion handler that asks about the pending notification from inside the base call could therefore still see null. I will document that the query is meant for code running after `notifyCompletion` has returned. The alternative is to build the task before the base call and start it afterwards. That would reorder the existing scheduling, and it risks a deadlock if a handler waits on a task that has not been started yet, so I am not doing it. If `notifyCommandError` throws on the pool thread, `Task.Wait` rethrows it wrapped in an `AggregateException`. I will state that in the doc comment rather than swallow it, because hiding a failing error handler would be worse. A timeout of -1 waits indefinitely, and other negative values throw, both exactly as `Task.Wait` does. If a command is somehow completed twice, the field keeps the latest asynchronous task, which is the one worth waiting for.

Nothing else about the existing behaviour moves. The order of the base call and the error notification stays the same. The synchronous branch is unchanged. `Task.Run` is still the scheduling mechanism, so the notification still goes to the thread pool. The comment on the asynchronous branch has to be corrected, because the task is now retained. The summary of `notifyCompletion` should also mention that the asynchronous notification can be awaited. No caller changes are needed, since existing code never had anything to read here.

Take a command completed with `notifyCompletion(false)` and a non-zero `mError.ErrorID`, with a camera attached. Today the method returns and there is no way to tell whether `notifyCommandError` has run. With the change, `ErrorNotificationPending` is true until the pool thread finishes that call. `waitForErrorNotification(500)` returns true if it finishes within 500 ms and false otherwise. Now take the same command with `ErrorID` equal to 0. No task is created, so `ErrorNotificationPending` is false and `waitForErrorNotification(500)` returns true immediately, without waiting.

A test should check three things. First, after an asynchronous failure whose camera error handler blocks on a gate, the property is true and a short wait returns false. Second, releasing the gate makes the wait return true and the property turn false. Third, a successful command and a synchronous failure both report no pending notification and return true from a zero-timeout wait. A further case should check that an exception thrown by the camera's error handler surfaces as an `AggregateException` from the wait.

The camera's own handling of the error, and the base class's completion handler, are probably unaffected. Neither of them reads the new field, and their call order in `notifyCompletion` is preserved.

@@ -9,6 +9,9 @@
 	{
 		/// <summary>Camera instance</summary>
 		protected internal EOSCamera mCamera;
+
+		/// <summary>Error notification scheduled on the asynchronous completion path, or null if none was scheduled.</summary>
+		private volatile Task mErrorNotification;
 
 		/// <summary>Get camera instance(EOSCamera).</summary>
 		public virtual EOSCamera Camera
@@ -31,6 +34,18 @@
 
 		}
 
+		/// <summary>Acquired if an asynchronous error notification to the camera has been scheduled and has not finished yet.
+		/// <para>Meaningful once notifyCompletion has returned.</para></summary>
+		public virtual bool ErrorNotificationPending
+		{
+			get
+			{
+				Task notification = mErrorNotification;
+				return notification != null && !notification.IsCompleted;
+			}
+
+		}
+
 		/// <summary>Generating the camera processing instance</summary>
 		/// <param name="inCamera">EOSCamera Instance</param>
 		public EOSCameraCommand(EOSCamera inCamera) : base(EOS_CommandID.CameraCommand)
@@ -48,9 +63,27 @@
 			mCamera = inCamera;
 		}
 
+		/// <summary>Waits until the camera has been notified of this command's error.
+		/// <para>Returns true immediately if no asynchronous error notification has been scheduled,
+		/// which includes successful commands and errors delivered synchronously.
+		/// Meaningful once notifyCompletion has returned.</para></summary>
+		/// <param name="inMillisecondsTimeout">Maximum time to wait in milliseconds, or -1 to wait indefinitely.</param>
+		/// <returns>true if no error notification is outstanding, false if the timeout elapsed first.</returns>
+		/// <exception cref="System.AggregateException">The camera's error handler threw an exception.</exception>
+		public virtual bool waitForErrorNotification(int inMillisecondsTimeout)
+		{
+			Task notification = mErrorNotification;
+			if (notification == null)
+			{
+				return true;
+			}
+			return notification.Wait(inMillisecondsTimeout);
+		}
+
 		/// <summary>Notification of the command completion. 
 		/// Notifies the command completion to the EOSCamera, 
-		/// and calls the command completion Event Handler. </summary> 
+		/// and calls the command completion Event Handler. 
+		/// An error notification scheduled asynchronously can be awaited with waitForErrorNotification. </summary> 
 		/// <param name="inWaitUntilDone">true if performing the completion handler synchronously, false if asynchronously	</param>
 		public override void  notifyCompletion(bool inWaitUntilDone)
 		{
@@ -73,8 +106,9 @@
                     {
                         // On the asynchronous path the camera's error notification goes to a pool
                         // thread, so it may run after this method returns and in any order
-                        // relative to other commands.
-                        Task.Run
+                        // relative to other commands. The task is kept so that callers can
+                        // check whether it is still pending or wait for it.
+                        mErrorNotification = Task.Run
                             (() =>
                             {
                                 mCamera.notifyCommandError(mError, this);
